The loop response time panel builds its alarm and restore fields from two long, near-identical runs of code. A change to the mask, prompt, spacing or format hint has to be made twice, and the two fields drift apart if one is missed. The names also mislead: the pair box for the restore field carries an alarm name, and the content panel's name says nothing about its role. Describe the layout of a response time field in one place and use clear names. Both fields must look, bind and show validation errors exactly as they do today.

The panel offers two time entries, one for the alarm response and one for the restore response. Each is a label, a masked text box with a format hint beside it, and an error label underneath. InitializeComponents writes that arrangement out in full for the alarm entry and then writes it out again for the restore entry. Only the label text, the variable names and one style class really differ between the two runs.

The repetition matters because the values involved are choices that belong together. The mask "00:00:00", the '0' prompt character, the right margin of 5 on the box and the centred hint all appear twice. Nothing ties the copies to each other, so someone who adjusts the alarm box and stops there leaves a panel whose two fields accept or display time differently, and the compiler has no reason to object.

The naming makes that slip more likely. The class holds both alarmResponsePairBox and alarmResPairBox, and the second one actually wraps the restore field and its hint. The present code needs a comment to warn about this. The panel that receives both stacks is called vstackcontent__, which says how it is laid out but not what it is for. I would rather have names that need no warning.

Eight component fields are also kept at class level, although SetBindings only needs six of them: two text boxes, two field labels and two error labels. The pair boxes are assigned and added to their stacks within InitializeComponents, and the binding code never touches them. Grouping the parts by entry shows what has to outlive construction and lets the pair boxes go back to being local.

My approach is a small private nested class, ResponseTimeField, that builds one entry and exposes its Label, TextBox, ErrorLabel and Panel. TimingControl then keeps one instance for the alarm and one for the restore. The mask, prompt, margins, hint and stacking order are each stated once, in that class's constructor, so any later adjustment reaches both entries.

A helper method that returns the finished stack would be the lighter option, but it does not fit well here. The bindings need three separate widgets from each entry, so such a method would need three out parameters or would have to assign class fields by some other route. An object that carries its own parts avoids that. I also keep the class private and nested, because the arrangement is specific to this panel and I have no evidence that another screen wants it.

The constructor of ResponseTimeField takes a ready CFieldLabel instead of a caption. This is partly because the two labels are not treated alike: the alarm label gets CommonUserClasses.SeparatorTop, since it sits directly below the heading that carries the separator class, while the restore label gets no such class. If the caller prepares the label, the shared class needs no flag for that one difference. It also leaves each CFieldLabel constructed from its SR entry exactly as it is now.

To follow one entry through, take the restore field. Under the present lines, the label built from SR.RestoreResponseTime goes into a top-directed stack, followed by a horizontal pair box holding the masked box and the mm_ss_cs hint, followed by an error label. Under the new lines, passing the same label to ResponseTimeField gives a Panel with the same three children in the same order, and the box still has the mask "00:00:00", prompt '0' and margins of 0, 0, 5, 0.

Now take a maintainer who raises the right margin from 5 to 8 and edits only the first occurrence. With the present lines the alarm box ends up with a margin of 8 and the restore box stays at 5, so the two hints no longer line up. With the new lines there is only one occurrence to edit, and both boxes get 8. That is the practical gain, and it applies equally to the mask and the prompt character.

The bindings have to follow the new structure, but their meaning must not move. AlarmResponseTime still goes through a TimeSpanToStringCsConverter, two-way, to the Text of the alarm box, with its errors associated with the alarm label and shown in the alarm error label. RestoreResponseTime is wired in the same way to the restore entry's own parts. I considered folding the two chains into a shared method as well, but that would mean spelling out the types of the binding expressions and the view model properties. Two explicit chains are short, and they make it plain which property feeds which field.

The main risk in this kind of rewrite is crossing the wires: binding the restore time to the alarm box, or sending one entry's error to the other's label. Having each chain take all of its widgets from a single object makes that easy to spot, because a line that mentions both alarmResponseField and restoreResponseField is wrong on its face. Timing also stays safe, since the constructor calls InitializeComponents and both entries therefore exist before any binding is made.

Callers should notice nothing. InputView creates the control with new TimingControl(viewModel) inside CreateControl, and neither that constructor's signature nor the type's name changes. The component fields being replaced have no access modifier, so they are private and no other class can reach them in ordinary code. Reflection on those names is unlikely, though a quick search of the project would settle it.

Some comments need attention too. The one in SetBindings names alarmResLabel and alarmResErrorLabel as the targets for validation errors, so it has to refer to the alarm field's label and error label instead. The remark excusing the misnamed pair box disappears with its cause. The header description should mention the nested class, as that is where a reader will now look for the mask and the hint.

A test should pin the equivalence of the result more than the new class itself. It should check that the content panel holds two stacks, alarm first and restore second, each with a label, pair box and error label in that order, and that both boxes share the same mask, prompt and margins. It should also check that only the alarm label has the separator-top class. For the bindings, distinct values such as 1 minute 30 seconds for the alarm and 5 seconds for the restore would show at once whether the two had been swapped, and an error on one property should reach only that entry's label and message.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width panel for an input's loop response times. It has an alarm-response and a
- * restore-response masked field, each with a label, a format hint and an error label. The widgets
+ * restore-response masked field, each with a label, a format hint and an error label. The nested
+ * ResponseTimeField class builds both, so they share one mask, prompt and layout. The widgets
  * are created in the constructor. On the first Resume, SetBindings links both fields two-way to
  * the shared InputViewModel through TimeSpanToStringCsConverter and attaches each field's label
  * and error label for validation feedback. No data is fetched, so the busy flag is raised and
@@ -33,14 +34,8 @@
         private NStackPanel mainPanel;
         //Components
 
-        NMaskedTextBox alarmResponseMaskTextBox;
-        CErrorMessageLabel alarmResErrorLabel;
-        CFieldLabel restoreResponseLabel;
-        NMaskedTextBox restoreResponseMaskTextBox;
-        CErrorMessageLabel restoreResponseErrorLabel;
-        CFieldLabel alarmResLabel;
-        NPairBox alarmResponsePairBox;
-        NPairBox alarmResPairBox;
+        ResponseTimeField alarmResponseField;
+        ResponseTimeField restoreResponseField;
 
         public TimingControl(InputViewModel viewModel)
         {
@@ -70,15 +65,62 @@
         private void SetBindings()
         {
             // TimeSpanToStringCsConverter converts between the masked text and AlarmResponseTime.
-            // Validation errors mark alarmResLabel and show in alarmResErrorLabel.
-            this.Binding(this.viewModel, m => m.AlarmResponseTime).On(this.alarmResponseMaskTextBox, t => t.Text).Converter(new TimeSpanToStringCsConverter()).TwoWay().ErrorAssociation(this.alarmResLabel).ErrorMessage(this.alarmResErrorLabel);
+            // Validation errors mark the alarm field's label and show in its error label.
+            this.Binding(this.viewModel, m => m.AlarmResponseTime).On(this.alarmResponseField.TextBox, t => t.Text).Converter(new TimeSpanToStringCsConverter()).TwoWay().ErrorAssociation(this.alarmResponseField.Label).ErrorMessage(this.alarmResponseField.ErrorLabel);
 
             // Same pattern for the restore time, with its own label and error label.
-            this.Binding(this.viewModel, m => m.RestoreResponseTime).On(this.restoreResponseMaskTextBox, t => t.Text).Converter(new TimeSpanToStringCsConverter()).TwoWay().ErrorAssociation(this.restoreResponseLabel).ErrorMessage(this.restoreResponseErrorLabel);
+            this.Binding(this.viewModel, m => m.RestoreResponseTime).On(this.restoreResponseField.TextBox, t => t.Text).Converter(new TimeSpanToStringCsConverter()).TwoWay().ErrorAssociation(this.restoreResponseField.Label).ErrorMessage(this.restoreResponseField.ErrorLabel);
         }
         public override NWidget GetWidget()
         {
             return mainPanel;
+        }
+        /// <summary>
+        /// One response time entry. From top to bottom it stacks a label, a masked text box with
+        /// its format hint, and an error label.
+        /// </summary>
+        private sealed class ResponseTimeField
+        {
+            public CFieldLabel Label { get; private set; }
+            public NMaskedTextBox TextBox { get; private set; }
+            public CErrorMessageLabel ErrorLabel { get; private set; }
+            /// <summary>
+            /// Holds all the widgets of the entry. This is what gets added to the parent panel.
+            /// </summary>
+            public NStackPanel Panel { get; private set; }
+
+            public ResponseTimeField(CFieldLabel label)
+            {
+                this.Label = label;
+                // Six digit positions in three pairs. The prompt '0' shows empty positions as
+                // zeros, and the hint label beside the box gives the format.
+                this.TextBox = new NMaskedTextBox()
+                {
+                    Margins = new NMargins(0, 0, 5, 0),
+                    Mask = "00:00:00",
+                    PromptChar = Convert.ToChar("0"),
+                    HorizontalPlacement = ENHorizontalPlacement.Left,
+                };
+                this.ErrorLabel = new CErrorMessageLabel();
+
+                var hint = new CFieldLabel(SR.mm_ss_cs)
+                {
+                    UserClass = CommonUserClasses.Hint,
+                    VerticalPlacement = ENVerticalPlacement.Center
+                };
+                var textBoxWithHint = new NPairBox(this.TextBox, hint, ENPairBoxRelation.Horizontal)
+                {
+                    VerticalPlacement = ENVerticalPlacement.Center
+                };
+
+                this.Panel = new NStackPanel
+                {
+                    Direction = ENHVDirection.Top,
+                };
+                this.Panel.Add(this.Label);
+                this.Panel.Add(textBoxWithHint);
+                this.Panel.Add(this.ErrorLabel);
+            }
         }
         private void InitializeComponents()
         {
@@ -101,7 +143,7 @@
             mainPanel.SetFx(NBoxElement.PreferredHeightProperty, "IF(DesiredHeight > $Parent.Height, DesiredHeight, $Parent.Height - $Parent.Padding.Bottom - $Parent.Padding.Top)");
 
             // Left padding of 15 indents the fields under the section heading.
-            NStackPanel vstackcontent__ = new NStackPanel
+            NStackPanel fieldsPanel = new NStackPanel
             {
                 Direction = ENHVDirection.Top,
                 HorizontalPlacement = ENHorizontalPlacement.Stretch,
@@ -120,70 +162,17 @@
             // The heading gets the separator style class, and the alarm label below it gets the
             // separator-top class.
             responseTimeLabel.AddUserClass(CommonUserClasses.Separator);
-            NStackPanel alarmResponseStack = new NStackPanel
-            {
-                Direction = ENHVDirection.Top,
-            };
-            alarmResLabel = new CFieldLabel(SR.AlarmResponseTime);
-            alarmResLabel.AddUserClass(CommonUserClasses.SeparatorTop);
-            // Six digit positions in three pairs. The prompt '0' shows empty positions as zeros,
-            // and the hint label beside the box gives the format.
-            alarmResponseMaskTextBox = new NMaskedTextBox()
-            {
-                Margins = new NMargins(0, 0, 5, 0),
-                Mask = "00:00:00",
-                PromptChar = Convert.ToChar("0"),
-                HorizontalPlacement = ENHorizontalPlacement.Left,
-            };
-            var alarmResHint = new CFieldLabel(SR.mm_ss_cs)
-            {
-                UserClass = CommonUserClasses.Hint,
-                VerticalPlacement = ENVerticalPlacement.Center
-            };
-            alarmResponsePairBox = new NPairBox(alarmResponseMaskTextBox, alarmResHint, ENPairBoxRelation.Horizontal)
-            {
-                VerticalPlacement = ENVerticalPlacement.Center
-            };
-            alarmResErrorLabel = new CErrorMessageLabel();
+            var alarmLabel = new CFieldLabel(SR.AlarmResponseTime);
+            alarmLabel.AddUserClass(CommonUserClasses.SeparatorTop);
+            alarmResponseField = new ResponseTimeField(alarmLabel);
+            restoreResponseField = new ResponseTimeField(new CFieldLabel(SR.RestoreResponseTime));
 
-            alarmResponseStack.Add(alarmResLabel);
-            alarmResponseStack.Add(alarmResponsePairBox);
-            alarmResponseStack.Add(alarmResErrorLabel);
-
-            NStackPanel restoreResponseStack = new NStackPanel
-            {
-                Direction = ENHVDirection.Top,
-            };
-            restoreResponseLabel = new CFieldLabel(SR.RestoreResponseTime);
-            restoreResponseMaskTextBox = new NMaskedTextBox()
-            {
-                Margins = new NMargins(0, 0, 5, 0),
-                Mask = "00:00:00",
-                PromptChar = Convert.ToChar("0"),
-                HorizontalPlacement = ENHorizontalPlacement.Left,
-            };
-            restoreResponseErrorLabel = new CErrorMessageLabel();
-            var restoreResponseHint = new CFieldLabel(SR.mm_ss_cs)
-            {
-                UserClass = CommonUserClasses.Hint,
-                VerticalPlacement = ENVerticalPlacement.Center
-            };
-            // Despite its name, this pair box holds the restore-response field and its hint.
-            alarmResPairBox = new NPairBox(restoreResponseMaskTextBox, restoreResponseHint, ENPairBoxRelation.Horizontal)
-            {
-                VerticalPlacement = ENVerticalPlacement.Center
-            };
-
-            restoreResponseStack.Add(restoreResponseLabel);
-            restoreResponseStack.Add(alarmResPairBox);
-            restoreResponseStack.Add(restoreResponseErrorLabel);
-
-            vstackcontent__.Add(alarmResponseStack);
-            vstackcontent__.Add(restoreResponseStack);
+            fieldsPanel.Add(alarmResponseField.Panel);
+            fieldsPanel.Add(restoreResponseField.Panel);
 
             // Heading first, then the indented stack, with alarm response above restore response.
             mainPanel.Add(responseTimeLabel);
-            mainPanel.Add(vstackcontent__);
+            mainPanel.Add(fieldsPanel);
         }
         
     }
